The admin "request to join a majma" page can end up showing two panels at once. A load that succeeds never hides the retry panel. If the page appears again after a failed load, the old error message and retry button therefore stay on screen above the freshly loaded list.

During a successful load, the list panel is also switched on while the loading spinner is still showing. Tapping retry briefly shows the emptied list panel before loading starts.

The page should always show exactly one state at a time: loading, the list, or the retry message.

The page has three mutually exclusive states: the activity indicator `ai1`, the list panel `part_view`, and the retry panel `part_retry` with its message in `lblretrymsg`. Every branch of `ShowMajmaList`, `btnretry_Clicked` and `ButtonReq_Clicked` sets these flags by hand. Some of them set only some of them.

The failure branches are complete. They hide `ai1` and `part_view`, show `part_retry` and set the message. The success path is not. At the start of a load the method sets `ai1.IsVisible = true` and `part_view.IsVisible = false` but leaves `part_retry` alone. At the end it sets `ai1` false and `part_view` true, again without touching `part_retry`.

Only `btnretry_Clicked` hides the retry panel, and it does that before calling `ShowMajmaList`. So a retry tap works. A reload started any other way does not. `OnAppearing` reloads on every appearance; the comment there says `isfirsttime` does not gate the call.

Take a first appearance with no connection. `ShowMajmaList` shows `part_retry` with the "no_internet" text. If the page later appears again, probably after a modal on top of it closes or the app resumes, and the request now succeeds, the end of the method makes `part_view` visible. `part_retry` stays visible too, so the stale error and its retry button sit next to the new list.

There are two smaller glitches in the same area. In the success branch, `part_view.IsVisible = true` is set right after deserialising, while `ai1` is still visible. Both stay on screen for the whole decoration loop until the shared ending hides the indicator.

The other is in `btnretry_Clicked`. It deliberately turns `part_view` on before calling `ShowMajmaList`, which at that point has cleared nothing yet. `ShowMajmaList` then hides the panel again and sets `ItemsSource` to null, so the user sees a brief flash of the list panel.

The fix is to stop each branch from choosing which flags to set. I considered adding `part_retry.IsVisible = false` to the two spots that miss it. That mends today's case but leaves the same trap for the next branch someone writes.

Instead I introduce three small private methods, one per state. `ShowLoading` hides the retry panel and the list and shows the indicator. `ShowList` hides the indicator and the retry panel and shows the list. `ShowRetry` takes the message, hides the indicator and the list, sets `lblretrymsg.Text` and shows the retry panel. Each one sets all three flags, so whichever is called last fully decides what is on screen. Every place that currently flips flags by hand calls one of them instead.

In `ShowMajmaList`, the no-internet check, the send-error branch, the "majma_not_ext" branch and the catch all become `ShowRetry` with their existing messages. They keep their early `return 0`. The message texts and the order of checks stay exactly as they are.

The start of the load becomes `ShowLoading`. The premature `part_view.IsVisible = true` after `JsonSerializer.Deserialize` goes away. The shared ending becomes `ShowList`, so the list only appears once the indicator is gone. `btnretry_Clicked` then just awaits `ShowMajmaList`, because that method now hides the retry panel itself when it starts loading. The comment about briefly showing the list panel becomes false and is replaced. The comment on the failure branches is reworded to say they switch to the retry panel.

`ButtonReq_Clicked` gets the same treatment. The in-flight section uses `ShowLoading` and, after the response, `ShowList`. The closing restore after the empty catch also becomes `ShowList`. That restore still runs on the same paths as before: a null parameter, a parse failure swallowed by the catch, or the normal end after the toast.

The only difference there is that `part_retry` is now explicitly hidden. The list buttons can only be tapped while the list is showing, so the retry panel should already be hidden and nothing visible changes. The decline path of the confirmation dialog still returns without touching the view, and the toasts are untouched.

Edge cases I checked:

- **Retry tap while offline.** Previously `btnretry_Clicked` showed the list, hid the retry panel, and then `ShowMajmaList` showed the retry panel again. Now the retry panel simply stays with the "no_internet" text, with no flicker.
- **Exception inside the decoration loop.** The catch calls `ShowRetry` with "get_majam_err" and `ItemsSource` is still null, as before.
- **Successful load after an earlier failure.** Only `part_view` ends up visible.

Example one: a failed first load followed by a successful reload on reappearance. The current lines end with `ai1` false, `part_view` true and `part_retry` true. The new lines end with `ai1` false, `part_view` true and `part_retry` false.

Example two: a fresh successful load. During the loop, the current lines have `ai1` true and `part_view` true. The new lines keep `part_view` false until `ShowList` runs at the end.

A test, or a manual check, should pin this down. After each path (offline, send error, short response, JSON failure, success after a prior failure, and a join request finishing), exactly one of the three elements is visible and the retry text matches the branch taken.

@@ -40,10 +40,38 @@
         }
         private async void btnretry_Clicked(object sender, System.EventArgs e)
         {
-            // Briefly shows the list panel; ShowMajmaList hides it again while loading.
+            // ShowMajmaList hides the retry panel itself when loading starts, so the list panel
+            // is not flashed here.
+            await ShowMajmaList();
+        }
+        /// <summary>
+        /// Shows only the loading indicator. Each of the three state helpers sets all three
+        /// panels, so the screen never shows two states at once.
+        /// </summary>
+        void ShowLoading()
+        {
+            part_retry.IsVisible = false;
+            part_view.IsVisible = false;
+            ai1.IsVisible = true;
+        }
+        /// <summary>
+        /// Shows only the list panel.
+        /// </summary>
+        void ShowList()
+        {
+            ai1.IsVisible = false;
+            part_retry.IsVisible = false;
             part_view.IsVisible = true;
-            part_retry.IsVisible = false;
-           await ShowMajmaList();
+        }
+        /// <summary>
+        /// Shows only the retry panel with the given message.
+        /// </summary>
+        void ShowRetry(string msg)
+        {
+            ai1.IsVisible = false;
+            part_view.IsVisible = false;
+            lblretrymsg.Text = msg;
+            part_retry.IsVisible = true;
         }
         /// <summary>
         /// Always returns 0; callers learn the outcome only from which panel is visible.
@@ -52,14 +80,10 @@
         {
             if (!MyClass.INTERNET())
             {
-                ai1.IsVisible = false;
-                part_view.IsVisible = false;
-                part_retry.IsVisible = true;
-                lblretrymsg.Text = Localization.Instance["no_internet"];
+                ShowRetry(Localization.Instance["no_internet"]);
                 return 0;
             }
-            ai1.IsVisible = true;
-            part_view.IsVisible = false;
+            ShowLoading();
             try
             {
                 // Clears the old rows before the request, so a failed reload leaves no stale list
@@ -69,20 +93,16 @@
                 {
                     req = "admingetmajmalist"
                 });
-                // Each failure branch sets visibility itself and returns early, skipping the
-                // shared ending at the bottom.
+                // Each failure branch switches to the retry panel and returns early, skipping the
+                // shared ending at the bottom, which shows the list.
                 if (MyClass.vbStartsWith(st0, App.ErrorOfSendRequest))
                 {
-                    ai1.IsVisible = false;
-                    part_view.IsVisible = false;
-                    part_retry.IsVisible = true;
-                    lblretrymsg.Text = Localization.Instance["server_con_err"] + Environment.NewLine + Localization.Instance["try_again"];
+                    ShowRetry(Localization.Instance["server_con_err"] + Environment.NewLine + Localization.Instance["try_again"]);
                     return 0;
                 }
                 else if (MyClass.vbLength(st0) > 10)
                 {
                     majmas = JsonSerializer.Deserialize<List<ClubMajmaType>>(st0);
-                    part_view.IsVisible = true;
                     for (int x = 0; x < majmas.Count; x++)
                     {
                         // One-based position of the row; it is bound as the button's
@@ -137,25 +157,18 @@
                 }
                 else
                 {
-                    ai1.IsVisible = false;
-                    part_view.IsVisible = false;
-                    part_retry.IsVisible = true;
-                    lblretrymsg.Text = Localization.Instance["majma_not_ext"];
+                    ShowRetry(Localization.Instance["majma_not_ext"]);
                     return 0;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                ai1.IsVisible = false;
-                part_view.IsVisible = false;
-                part_retry.IsVisible = true;
-                lblretrymsg.Text = Localization.Instance["get_majam_err"];
+                ShowRetry(Localization.Instance["get_majam_err"]);
                 return 0;
             }
-            // the end    
-            ai1.IsVisible = false;
-            part_view.IsVisible = true;
+            // the end: the list is shown only now, after the loading indicator is hidden.
+            ShowList();
             return 0;
         }
         protected override async void OnAppearing()
@@ -229,8 +242,7 @@
                     if (ans == true)
                     {
                         // The loading indicator replaces the list while the request is in flight.
-                        ai1.IsVisible = true;
-                        part_view.IsVisible = false;
+                        ShowLoading();
                         string st0 = await MyClass.SendRequestPostAsync(new Req()
                         {
                             req = "adminaddmajmareq",
@@ -238,8 +250,7 @@
                             v1 = App.selectedrace4admin.clubid,
                             v2 = App.selectedrace4admin.id.ToString()
                         });
-                        ai1.IsVisible = false;
-                        part_view.IsVisible = true;
+                        ShowList();
                         if (MyClass.vbStartsWith(st0, App.ErrorOfSendRequest))
                         {
                             MyClass.ShowToast(Localization.Instance["server_con_err"] + Environment.NewLine + Localization.Instance["try_again"]);
@@ -273,8 +284,7 @@
             }
             catch { }
             // the end 
-            ai1.IsVisible = false;
-            part_view.IsVisible = true;
+            ShowList();
         }
     }
 }
